The send-mail dialog accepts any non-blank text as the recipient, so a typo such as "max.muster" closes it as if all were well. It should stay open and tell the user which input is not a valid e-mail address, while it can still be corrected.

BtSend_Click only asks whether ToMail is blank. Anything else sets DialogResult to true, and the existing comment admits that the format is not checked. The dialog is the one place where the user can still fix a typo. Once it has closed, DNotePage takes ToMail, ToName, Subject and the rest from it, and a malformed address would probably surface only during sending, far from the field that caused it.

I let MailAddress from System.Net.Mail judge the text instead of writing a regular expression, because address syntax is easy to get wrong by hand. Its constructor signals bad syntax with a FormatException, so I catch exactly that and turn it into a message. Parsing alone is too lenient, though: MailAddress also understands a display name in front of the address. The dialog has ToName for that, so I also require the parsed Address to match the trimmed input, ignoring case. The message quotes the rejected text, which helps more than a general complaint.

With "max.muster", the present handler sets DialogResult to true; the new one gets a FormatException, shows the message and returns with the dialog open. "Max <max@example.com>" is also accepted today; it parses, but its Address is "max@example.com", which differs from the input, so it is now refused. "max@example.com" closes the dialog with true before and after.

Surrounding spaces are trimmed only for the check, so " max@example.com " still passes and ToMail keeps the value it had. Blank input keeps its own message, and that check has to stay first because MailAddress throws a different exception for an empty string. A host without a dot, as in "max@server", remains acceptable, which suits internal mail servers. A test should pin down these inputs, and the summary at the top of the class needs to state the stricter condition for a true result.

@@ -2,13 +2,14 @@
  * A modal WPF dialog that gathers a recipient address and name, a subject, a plain-text body and
  * an optional entity for an e-mail. The constructor builds the list of selectable users from the
  * shared model. Picking a user in a combo box copies that user's address and legal name into the
- * recipient fields. The send button closes the dialog with a true result only when an address is
- * present, and the cancel button closes it with false. All fields are dependency properties on the
+ * recipient fields. The send button closes the dialog with a true result only for a well-formed
+ * address, and the cancel button closes it with false. All fields are dependency properties on the
  * window, so a caller can set or read them around the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using BusinessObjects = ElneRel.SmartDispo.BusinessObjects;
@@ -187,7 +188,24 @@
                 MessageBox.Show("Bitte geben Sie eine E-Mail Adresse ein!");
                 return;
             }
-            // Only a non-blank address reaches this point; its format is not checked here.
+            string mail = this.ToMail.Trim();
+            bool isValid;
+            try
+            {
+                // MailAddress also parses input with a display name, such as
+                // "Max <max@example.com>", so the result must match the input.
+                isValid = String.Equals(new MailAddress(mail).Address, mail, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                isValid = false;
+            }
+            if (!isValid)
+            {
+                MessageBox.Show("\"" + mail + "\" ist keine gültige E-Mail Adresse!");
+                return;
+            }
+            // Only a single well-formed address reaches this point.
             this.DialogResult = true;
         }
 
